The debug pause menu lets me toggle the grid's active sides and drag the block delay and bomb percentage sliders, but there is no way to undo a tweak. Once a slider moves, getting back to the exact value the game was running with means guessing by hand, which a float slider makes nearly impossible. I want a Revert button in the panel that puts the four sides, the delay and the bomb percentage back to what they were when the menu opened, without leaving it. Escape and Exit should resume exactly as they do today.

The menu pauses play in OnEnable. It records Time.time in timeStart, disables the grid, cancels the grid's pending Invoke calls and disables the player. While it is enabled, OnGUI draws four toggles bound to grid.up_side, left_side, down_side and right_side. It also draws a slider for grid.delayCounter between 0.1 and 5, and a slider for grid.bombPercentage from 0 to 50 that is rounded with Mathf.RoundToInt. Every GUI pass writes the widget results straight back into the grid, so any change is live at once.

Nothing remembers what the values were before the user touched them, and that is the gap. Say delayCounter was 1.0 when the menu opened and the user drags it to 3.2 to try something. Today the only way back is to drag the slider again and hope to land on 1.0, and with a 90-pixel float slider that almost never happens exactly. The bomb slider is a little kinder because it rounds to whole numbers, but a side toggled off by mistake still has to be remembered and fixed by hand. For a tuning panel, "put it back how it was" is the basic missing operation.

The natural moment to take a snapshot is OnEnable, because that is already where the pause begins and timeStart is recorded. I will add private fields savedUp, savedLeft, savedDown, savedRight, savedDelay and savedBombs, and fill them right after the grid and player are disabled. Because OnEnable runs every time the menu is re-enabled, each pause gets a fresh snapshot. Revert therefore always means "as of this pause", not as of the first pause of the session. That is what I want.

Revert should not leave the menu. I considered a Cancel button that reverts and resumes in one step, but the point of the panel is experimenting. Being able to roll back and keep adjusting is more useful, and the user can still press Exit or Escape afterwards. So the new button only calls a private RevertSettings method. That method copies the six saved values back into the grid fields, and on the next GUI pass the toggles and sliders redraw from those restored values. The button sits at (100, 200, 80, 30), next to Exit at (10, 200, 80, 30). Its right edge is 180, which stays inside the 200-wide background box.

Adding the button next to Exit makes the second problem in the file harder to ignore. The resume logic is written out twice, once in Update for Escape and once under the Exit button. Each copy takes timeEnd, re-enables grid and player, adds the paused span to grid.timer, copies delayCounter into tempDelay, walks the side flags to pick one CubeStart call, and disables the menu. The two copies have already drifted: only the Escape path sets starter = true. Putting a third button near that code without consolidating it would keep the duplication growing. So I will move the shared sequence into one private Resume method and have both paths call it.

I must keep the one real difference between the two paths. Escape sets starter before disabling, and Exit never touches it. In Update I will write starter = true and then call Resume, which keeps the original order of starter first, then this.enabled = false. The Exit button will only call Resume. starter is private and nothing in these lines reads it, so its value does not matter here, but I am not going to start setting it on the Exit path just because the code is now shared.

The order inside Resume stays exactly as both copies had it. The explanatory comments move with the logic: the timer example where enabling at 10 s and resuming at 15 s adds 5 to grid.timer, and the note that only the first checked side in the order top, left, bottom, right is restarted as 1 to 4, with no CubeStart when none is checked. For example, with up_side false and left_side and right_side both true, Resume calls CubeStart(2) alone, just as before. Resume still ends with this.enabled = false, so calling it from inside OnGUI behaves as the old inline Exit code did. The rest of that GUI pass, including the Revert check and GUI.EndGroup, still runs, so the group stays balanced.

Here is how revert and resume interact. If the user reverts and then exits, Resume copies the restored delayCounter into tempDelay, so the grid resumes with the original delay. With the earlier example, slider at 3.2, then Revert, then Exit, tempDelay ends up 1.0. Under the present code it would have been 3.2 unless the user dragged the slider back by hand. If the user never presses Revert, nothing changes: the snapshot fields are written but never read, and Escape and Exit produce the same timer, tempDelay and CubeStart results as today. A similar case for bombs: open with bombPercentage 10, drag to 35, Revert, and it reads 10 again. Today it would stay 35 or land wherever the second drag stops.

Next, the types. grid.delayCounter is fed to and taken from GUI.HorizontalSlider, so it is a float. grid.bombPercentage receives the int from Mathf.RoundToInt and is cast to float for the slider, so it is probably an int. I type savedBombs as int to match. The side flags are compared with true and passed to GUI.Toggle, so they are bools. None of these grid members change. I only read and assign them the same way OnGUI already does.

Only private members are added: the six fields, RevertSettings and Resume. The public surface is untouched: Awake, OnEnable, Update and OnGUI keep their signatures. A test creates the component with new GameObject("DebugMenu").AddComponent<DebugMenu>(), which runs Awake and then OnEnable. OnEnable already dereferences grid, so the extra reads for the snapshot add no new requirement on the scene the test sets up. The header comment describes what Escape and Exit do, and that stays true. I will extend it with a sentence about Revert so the file's summary matches its behaviour.

Several things are worth pinning down in a test. Enable the menu with known side flags, delay and bomb values, change them on the grid, call the revert path, and check that all six are restored while the menu stays enabled and the grid stays disabled. A second case should disable and re-enable the menu with new values and confirm the snapshot follows the latest OnEnable. A third should confirm that reverting and then resuming leaves tempDelay equal to the original delayCounter. Because RevertSettings and Resume are private, a test would probably drive them through Escape or through reflection. Either way, the observable grid state is what should be asserted.

Finally, what I am deliberately leaving alone. The slider ranges, the rounding of the bomb percentage, the unused "Colors" box and the group's 500 by 500 rectangle are separate matters. Changing the CubeStart selection rule, for example restarting every checked side, would alter resume behaviour that callers may depend on. The change stays focused on giving the panel an undo and on giving that undo a single, shared resume path to sit beside.

@@ -2,7 +2,9 @@
  * While enabled, pauses gameplay and shows a panel for tuning the grid's active sides, block delay
  * and bomb percentage. Enabling it disables the grid and player and records the time. Escape or
  * the Exit button re-enables both, adds the paused duration to grid.timer, copies delayCounter
- * into tempDelay, restarts cubes for one side and disables the menu.
+ * into tempDelay, restarts cubes for one side and disables the menu. The Revert button restores
+ * the sides, block delay and bomb percentage to their values when the menu was enabled, without
+ * leaving the menu.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private MainCharacterScript		player;
 	private float 					timeStart, timeEnd;
 	private bool					starter;
+	// Settings as they were when the menu was enabled, restored by the Revert button.
+	private bool					savedUp, savedLeft, savedDown, savedRight;
+	private float					savedDelay;
+	private int						savedBombs;
 
 	public void Awake ()
 	{
@@ -29,40 +35,21 @@
 		// Stops the grid's pending Invoke calls so nothing fires while paused.
 		grid.CancelInvoke ();
 		player.enabled = false;
+
+		savedUp = grid.up_side;
+		savedLeft = grid.left_side;
+		savedDown = grid.down_side;
+		savedRight = grid.right_side;
+		savedDelay = grid.delayCounter;
+		savedBombs = grid.bombPercentage;
 	}
 
 	public void Update ()
 	{
 		if (Input.GetKeyDown ("escape"))
 		{
-			timeEnd = Time.time;
-			grid.enabled = true;
-			player.enabled = true;
-			// For example, enabling at 10 s and resuming at 15 s adds 5 to grid.timer.
-			grid.timer = grid.timer + (timeEnd - timeStart);
-			grid.tempDelay = grid.delayCounter;
-
-			// Only the first checked side, in the order top, left, bottom, right, is restarted as
-			// 1 to 4. With no side checked, CubeStart is not called.
-			if (grid.up_side == true)
-			{
-				grid.CubeStart (1);
-			}
-			else if (grid.left_side == true)
-			{
-				grid.CubeStart (2);
-			}
-			else if (grid.down_side == true)
-			{
-				grid.CubeStart (3);
-			}
-			else if (grid.right_side == true)
-			{
-				grid.CubeStart (4);
-			}
-
 			starter = true;
-			this.enabled = false;
+			Resume ();
 		}
 	}
 
@@ -90,33 +77,58 @@
 
 		if (GUI.Button (new Rect (10,200,80,30), "Exit"))
 		{
-			timeEnd = Time.time;
-			grid.enabled = true;
-			player.enabled = true;
-			grid.timer = grid.timer + (timeEnd - timeStart);
-			grid.tempDelay = grid.delayCounter;
+			Resume ();
+		}
 
-			if (grid.up_side == true)
-			{
-				grid.CubeStart (1);
-			}
-			else if (grid.left_side == true)
-			{
-				grid.CubeStart (2);
-			}
-			else if (grid.down_side == true)
-			{
-				grid.CubeStart (3);
-			}
-			else if (grid.right_side == true)
-			{
-				grid.CubeStart (4);
-			}
-
-			this.enabled = false;
+		if (GUI.Button (new Rect (100,200,80,30), "Revert"))
+		{
+			RevertSettings ();
 		}
 
 		GUI.EndGroup ();
 	}
 
+	// Restores the settings captured when the menu was enabled, without leaving the menu.
+	private void RevertSettings ()
+	{
+		grid.up_side = savedUp;
+		grid.left_side = savedLeft;
+		grid.down_side = savedDown;
+		grid.right_side = savedRight;
+		grid.delayCounter = savedDelay;
+		grid.bombPercentage = savedBombs;
+	}
+
+	// Unpauses the game and disables the menu; shared by Escape and the Exit button.
+	private void Resume ()
+	{
+		timeEnd = Time.time;
+		grid.enabled = true;
+		player.enabled = true;
+		// For example, enabling at 10 s and resuming at 15 s adds 5 to grid.timer.
+		grid.timer = grid.timer + (timeEnd - timeStart);
+		grid.tempDelay = grid.delayCounter;
+
+		// Only the first checked side, in the order top, left, bottom, right, is restarted as
+		// 1 to 4. With no side checked, CubeStart is not called.
+		if (grid.up_side == true)
+		{
+			grid.CubeStart (1);
+		}
+		else if (grid.left_side == true)
+		{
+			grid.CubeStart (2);
+		}
+		else if (grid.down_side == true)
+		{
+			grid.CubeStart (3);
+		}
+		else if (grid.right_side == true)
+		{
+			grid.CubeStart (4);
+		}
+
+		this.enabled = false;
+	}
+
 }
